When a shop page lists items but the number, time-sale, stock or price elements do not line up one-to-one with them, the reader leaves those fields blank without any sign of it. Only item names report a mismatch. Callers cannot tell a page that simply has no sale or stock text from one whose data was present but could not be assigned. They may then compare against empty prices or stock as if those were real values. Each such field should report its own mismatch after a read, and there should be a summary answer for "any field besides the name".

ReadPage collects the items from the susumeru links, then fills each field by position. For each field it tries one or two candidate lists and uses the first whose length equals page.ItemCount exactly. There are five such fields. Names use item_name spans, then item_name inputs. Numbers use item_number spans, then inputs. Time sales use the filtered time_sale texts. Stock uses rest spans, then soldout_msg spans. Prices use price spans, then price2 spans.

Names are the only field whose failure is recorded. If several items exist and neither name list fits, hasNameMismatch is set. The comment over the number block states the gap plainly: when neither count matches, the numbers stay unset and no flag records it. The same is silently true for time sales, stock and prices.

This matters to the callers. The item monitor probably compares stock and price between reads. It gates its work on HasItems and IsTimedOut. It has no way to know that a page with three items and only two price spans left every Price unset. An unset price or rest on such a page looks no different from a page that really carries no such text.

I want one flag per field: number, time sale, rest and price. Each is set only when the field could not be filled although data for it was on the page. I also want a combined property that is true when any of the four is set. A caller that just wants to distrust the read does not then have to OR four properties itself. All new flags are cleared at the top of ReadPage, next to hasItems and hasNameMismatch. If no items are found they all stay cleared, just as the two existing flags do.

The definition of "mismatch" needs care. hasNameMismatch is set whenever several items exist and no name list fits, even if both lists are empty. Copying that rule to the other fields would be wrong. Many pages have no time_sale span at all, because no sale is running. Many pages have no rest span, because stock is not shown. Flagging every such page would drown the real cases. So a field counts as mismatched only when no candidate list has the item count and at least one candidate list is non-empty. All-empty lists mean the page simply lacks that field.

For time sales the candidate is the filtered list from GetTimeSaleTexts, not the raw spans. If every time_sale span carries the period marker, the filtered list is empty and is treated as absent. That is consistent with how the field is already matched: by the filtered count.

The second part is the five copies of the same count-matching branching. Each repeats the loop body for each source. Adding an else branch with a flag to every copy would double the noise. I will add a small helper, PickMatching. It takes the item count and the candidate lists in priority order. It returns the first list whose length equals the count, or null when none does, and it skips a null candidate. Each field then becomes: pick, fill from the picked list if it is not null, otherwise decide about the flag from the lengths of the candidates.

The helper keeps the existing priority exactly, because candidates are tried in argument order. The DOM reads keep their order as well. The candidate arrays are still fetched into the same local variables as before: spanNames and inputNames, spanNumbers and inputNumbers, rests and soldOutMessages, prices and prices2. They are fetched before the pick, so every getter runs as it does now, both lists of a pair included.

The CheckForm loop still sits between the stock and price blocks. The price spans are still read after it, in case CheckForm touches the page. I considered moving all reads to the top of ReadPage, but that would change when the price spans are read relative to CheckForm, so I leave that order alone.

The name branch keeps its current behaviour in full. The single-item title fallback and the several-items mismatch branch are untouched. Only the two filling branches collapse into one driven by the picked list. hasItems and hasNameMismatch get the same values in every case as today.

Take a page with three items, two price spans and no price2 spans. Today prices has length 2 and prices2 has length 0, neither equals 3, and Price stays unset on all three items with no flag. With the new lines PickMatching returns null, and prices.Length is 2, which is greater than 0. So hasPriceMismatch becomes true and HasFieldMismatch reports true. The items keep their unset prices exactly as now.

Now take the same three items with no time_sale spans, three rest spans and three price spans. Today time sales stay unset, and Rest and Price are filled. Afterwards the result is the same, and every new flag is false. The time-sale candidate is empty, which counts as absent, not as a mismatch.

Edge cases follow from the definition. An item count of zero never reaches the helper. Every flag then stays cleared, and the empty page still replaces currentPage. A field whose first list is empty and whose second list matches is filled from the second, with no flag. A field whose first list has the wrong length but whose second list matches is also filled, with no flag. That is still a correct assignment, just from the fallback source. The flags are recomputed on every read, so a later good page clears them. Between reads they describe the page held in CurrentPage.

Callers keep everything they rely on today. HasItems, HasNameMismatch and CurrentPage return the same values, and no existing member is renamed. The new properties are additive. I also update the header comment and the number-block comment, which would otherwise still claim that no flag records the gap. A test should pin five things, each on a page of three items. Two price spans and no price2 spans must set the price flag. No time_sale spans must leave the time-sale flag clear. Two rest spans with three soldout_msg spans must fill from soldout_msg with no flag. Three item_number inputs with one item_number span must fill from the inputs. Finally, a read with zero items must clear all flags left from a previous bad page.

@@ -6,8 +6,10 @@
  * the browser is no longer busy; ConfigureBrowserOnce removes the event path, leaving only
  * polling. ReadPage first builds the items from links on the page, then fills each field by
  * position from lists of matching span or input elements, using a list only when its length equals
- * the item count. The waiting flag and its deadline are shared by StartWait, IsTimedOut and
- * ReadPage, which clears the flag.
+ * the item count. When a field has elements on the page but no list of that length, the field is
+ * left unset and ReadPage records a mismatch for it; a field with no elements at all is simply
+ * absent. The waiting flag and its deadline are shared by StartWait, IsTimedOut and ReadPage, which
+ * clears the flag.
  */
 using System;
 using System.Text;
@@ -34,6 +36,16 @@
         private bool hasItems = false;
         private bool hasNameMismatch = false;
 
+        /// <summary>
+        /// Set by ReadPage for a field whose candidate lists were not all empty yet none had the
+        /// item count, so the field was left unset on every item. A field with only empty lists
+        /// counts as absent and leaves its flag cleared; all stay cleared when no items are found.
+        /// </summary>
+        private bool hasNumberMismatch = false;
+        private bool hasTimeSaleMismatch = false;
+        private bool hasRestMismatch = false;
+        private bool hasPriceMismatch = false;
+
         private ItemList currentPage;
         /// <summary>
         /// Notified by ProcessDocument after its read; ProcessIfReady reads pages without notifying
@@ -103,6 +115,39 @@
             get { return this.hasNameMismatch; }
         }
 
+        public bool HasNumberMismatch
+        {
+            get { return this.hasNumberMismatch; }
+        }
+
+        public bool HasTimeSaleMismatch
+        {
+            get { return this.hasTimeSaleMismatch; }
+        }
+
+        public bool HasRestMismatch
+        {
+            get { return this.hasRestMismatch; }
+        }
+
+        public bool HasPriceMismatch
+        {
+            get { return this.hasPriceMismatch; }
+        }
+
+        /// <summary>
+        /// True when the last read left the number, time-sale, stock or price field unset although
+        /// the page had elements for it; the name field is reported by HasNameMismatch alone.
+        /// </summary>
+        public bool HasFieldMismatch
+        {
+            get
+            {
+                return this.hasNumberMismatch || this.hasTimeSaleMismatch
+                    || this.hasRestMismatch || this.hasPriceMismatch;
+            }
+        }
+
         public ItemList CurrentPage
         {
             get { return this.currentPage; }
@@ -180,32 +225,27 @@
             // Items come from the page's links in document order; every list below is matched to
             // them by position, the k-th element going to the k-th item.
             ItemList page = CollectItems(browser, url);
-            // With no items found, both flags stay cleared and an empty page still replaces
+            // With no items found, every flag stays cleared and an empty page still replaces
             // currentPage.
             hasItems = false;
             hasNameMismatch = false;
+            hasNumberMismatch = false;
+            hasTimeSaleMismatch = false;
+            hasRestMismatch = false;
+            hasPriceMismatch = false;
             if (page.ItemCount > 0)
             {
                 // Span names win over input names, and each source is used only when its count
                 // equals the item count exactly.
                 string[] spanNames = GetSpanTexts(browser, "item_name");
                 string[] inputNames = GetInputValues(browser, "item_name");
-                if (spanNames.Length == page.ItemCount)
+                string[] names = PickMatching(page.ItemCount, spanNames, inputNames);
+                if (names != null)
                 {
                     int num;
                     for (num = 0; num < page.ItemCount; num++)
                     {
-                        page[num].ItemName = spanNames[num];
-                    }
-                    hasItems = true;
-                    hasNameMismatch = false;
-                }
-                else if (inputNames.Length == page.ItemCount)
-                {
-                    int num;
-                    for (num = 0; num < page.ItemCount; num++)
-                    {
-                        page[num].ItemName = inputNames[num];
+                        page[num].ItemName = names[num];
                     }
                     hasItems = true;
                     hasNameMismatch = false;
@@ -232,56 +272,56 @@
                         hasNameMismatch = true;
                     }
                 }
-                // Numbers follow the same span-then-input rule, but when neither count matches
-                // they stay unset and no flag records it.
+                // Numbers follow the same span-then-input rule; when neither count matches they
+                // stay unset, and hasNumberMismatch records it if either list had entries.
                 string[] spanNumbers = GetSpanTexts(browser, "item_number");
                 string[] inputNumbers = GetInputValues(browser, "item_number");
-                if (spanNumbers.Length == page.ItemCount)
+                string[] numbers = PickMatching(page.ItemCount, spanNumbers, inputNumbers);
+                if (numbers != null)
                 {
                     int num;
                     for (num = 0; num < page.ItemCount; num++)
                     {
-                        page[num].ItemNumber = spanNumbers[num];
-                    }
-                }
-                else if (inputNumbers.Length == page.ItemCount)
+                        page[num].ItemNumber = numbers[num];
+                    }
+                }
+                else if (spanNumbers.Length > 0 || inputNumbers.Length > 0)
+                {
+                    hasNumberMismatch = true;
+                }
+                // Time-sale texts are filtered first, so their count can differ from the raw count
+                // of time_sale spans; an empty filtered list means the page has no time sale.
+                string[] timeSaleTexts = GetTimeSaleTexts(browser);
+                string[] timeSales = PickMatching(page.ItemCount, timeSaleTexts);
+                if (timeSales != null)
                 {
                     int num;
                     for (num = 0; num < page.ItemCount; num++)
                     {
-                        page[num].ItemNumber = inputNumbers[num];
-                    }
-                }
-                // Time-sale texts are filtered first, so their count can differ from the raw count
-                // of time_sale spans.
-                string[] timeSales = GetTimeSaleTexts(browser);
-                if (timeSales.Length == page.ItemCount)
+                        page[num].TimeSale = timeSales[num];
+                    }
+                }
+                else if (timeSaleTexts.Length > 0)
+                {
+                    hasTimeSaleMismatch = true;
+                }
+                // Stock text comes from rest spans, else from sold-out message spans, again only
+                // on an exact count match; hasRestMismatch records when neither fits but one had
+                // entries.
+                string[] rests = GetSpanTexts(browser, "rest");
+                string[] soldOutMessages = GetSpanTexts(browser, "soldout_msg");
+                string[] restTexts = PickMatching(page.ItemCount, rests, soldOutMessages);
+                if (restTexts != null)
                 {
                     int num;
                     for (num = 0; num < page.ItemCount; num++)
                     {
-                        page[num].TimeSale = timeSales[num];
-                    }
-                }
-                // Stock text comes from rest spans, else from sold-out message spans, again only
-                // on an exact count match.
-                string[] rests = GetSpanTexts(browser, "rest");
-                string[] soldOutMessages = GetSpanTexts(browser, "soldout_msg");
-                if (rests.Length == page.ItemCount)
-                {
-                    int num;
-                    for (num = 0; num < page.ItemCount; num++)
-                    {
-                        page[num].Rest = rests[num];
-                    }
-                }
-                else if (soldOutMessages.Length == page.ItemCount)
-                {
-                    int num;
-                    for (num = 0; num < page.ItemCount; num++)
-                    {
-                        page[num].Rest = soldOutMessages[num];
-                    }
+                        page[num].Rest = restTexts[num];
+                    }
+                }
+                else if (rests.Length > 0 || soldOutMessages.Length > 0)
+                {
+                    hasRestMismatch = true;
                 }
                 int num2;
                 for (num2 = 0; num2 < page.ItemCount; num2++)
@@ -291,26 +331,23 @@
                     page[num2].CheckForm(browser, selectedItem);
                 }
                 // Price spans are tried before price2 spans; each price keeps only its digits and
-                // records whether its text carries the tax marker.
+                // records whether its text carries the tax marker. hasPriceMismatch records when
+                // neither count fits but one had entries.
                 string[] prices = GetSpanTexts(browser, "price");
                 string[] prices2 = GetSpanTexts(browser, "price2");
-                if (prices.Length == page.ItemCount)
+                string[] priceTexts = PickMatching(page.ItemCount, prices, prices2);
+                if (priceTexts != null)
                 {
                     int num;
                     for (num = 0; num < page.ItemCount; num++)
                     {
-                        page[num].Price = ExtractDigits(prices[num]);
-                        page[num].TaxFlag = IncludesTax(prices[num]);
-                    }
-                }
-                else if (prices2.Length == page.ItemCount)
-                {
-                    int num;
-                    for (num = 0; num < page.ItemCount; num++)
-                    {
-                        page[num].Price = ExtractDigits(prices2[num]);
-                        page[num].TaxFlag = IncludesTax(prices2[num]);
-                    }
+                        page[num].Price = ExtractDigits(priceTexts[num]);
+                        page[num].TaxFlag = IncludesTax(priceTexts[num]);
+                    }
+                }
+                else if (prices.Length > 0 || prices2.Length > 0)
+                {
+                    hasPriceMismatch = true;
                 }
             }
             // Clearing waiting stops IsTimedOut from reporting a timeout and stops ProcessIfReady
@@ -343,6 +380,23 @@
         {
             // Matches the fixed marker anywhere in the text; null gives false.
             return value != null && value.IndexOf("税込") >= 0;
+        }
+
+        /// <summary>
+        /// Returns the first of the given lists whose length equals the item count, trying them in
+        /// the order passed, or null when none matches; a null list is skipped.
+        /// </summary>
+        private string[] PickMatching(int count, params string[][] sources)
+        {
+            int i;
+            for (i = 0; i < sources.Length; i++)
+            {
+                if (sources[i] != null && sources[i].Length == count)
+                {
+                    return sources[i];
+                }
+            }
+            return null;
         }
 
         /// <summary>
